A looping entry in the animation list is a dead end: the sequence stops there until some other code makes a Play call, which also cuts the loop off mid-motion. A list such as intro, idle, outro therefore cannot run by itself. I want a looping entry to be able to carry a number of passes, set in the inspector or when adding it from code, after which the sequence carries on as it does after a non-looping entry, finish callback included. Code should also be able to end the current loop cleanly once its running pass completes. Entries without a number must keep looping endlessly.

The player knows two kinds of entry, and only one of them can move the list forward. PlayCurrent subscribes to the animation state's Complete event when the entry's loop flag is false and does nothing otherwise. Everything that happens at the end of an entry, meaning the finish callback and the step to the next entry, sits behind that event. A looping entry never gets a handler, so the list has no way to notice that it has gone round once, or ten times.

Take a list of "intro" not looping, "idle" looping and "outro" not looping. Today "intro" completes and the handler moves on to index 1. At index 1 the flag is true, no subscription is made, and "outro" at index 2 is never reached unless somebody calls a Play method. That call goes through Clear, which sets AnimationName to null straight away, so "idle" is cut wherever it happens to be in its motion.

Two things are missing, then. One is a limit known in advance: play "idle" three times, then carry on. The other is a release decided at run time: something in the game is ready, so let the current pass end and then move on. Both come down to a single question in the Complete handler, namely whether this pass is the last one for the entry. I want one mechanism to answer it for both.

That mechanism is a countdown called passesLeft. When an entry starts, it gets 1 if the entry does not loop, the limit if it loops with one, and a negative constant if it loops endlessly. The handler lowers it by one and returns early while it is still above zero. Otherwise it unsubscribes and falls into the finish code that already exists. For a non-looping entry that is 1 to 0 on the first Complete, so the handler goes straight through as it does now.

With a limit of 3 on "idle", the three completions take the value to 2, 1 and 0. The first two return early and the animation keeps looping by itself, with no restart between passes. The third unsubscribes and lets the handler continue, so the list can move to "outro" at index 2. With no limit, the value is -1, PlayCurrent makes no subscription, and "idle" holds the sequence exactly as it does today.

The Complete event already passes a loopCount, and I could compare that with the limit. I prefer my own counter because the release needs to change the target in the middle of an entry. Setting passesLeft to 1 says "this pass is the last" without knowing how many have gone before. It also spares me from depending on whether the runtime counts from zero or one. The counter does count events, so if one slow frame spans two passes of a very short clip, that probably registers as one pass, which I accept.

The release is a public method, FinishLoop. On an endless entry it sets the countdown to 1 and subscribes at that moment. On a limited entry with 3 passes left it shortens the countdown to 1. On a non-looping entry the value is already 1 and the handler is already attached, so nothing changes. When the countdown is 0, either nothing is playing or the entry has already finished, so it logs an info line and leaves things alone. Without that check, a second call on a finished last loop would fire the finish callback again.

The limits need somewhere to live. The loop flag sits in a StringBoolPair inside a serialized list, and scenes and prefabs probably hold data in that shape, so changing the element type would risk losing it. I add a second serialized list of ints, matched by index, in which a missing entry or a value of zero or less means endless. Existing assets have no such data, so they read as an empty list and every looping entry stays endless.

Parallel lists can drift apart, so each place that alters the animation list has to look after the limits too. AddAnimation writes a 0 for its new index. If the limits list is shorter, it is padded with zeros first. If it was filled in too long in the inspector, the stale value at that index is overwritten instead of being inherited. ClearAnimationList empties both. The new AddLoopingAnimation stores the number it receives in the same way. I use a separate name because an int beside the existing bool parameter would read badly at the call.

The subscription bookkeeping has to change as well. Clear currently unhooks only if the entry at currentIndex is non-looping, and PlayByIndex carries an extra unhook before moving the index, because by the time Clear runs the flag belongs to the new entry. Once looping entries can be hooked too, judging by that flag is simply wrong: a direct PlayCurrent on a limited loop would subscribe twice, and destroying the object would leave the handler attached.

So I record whether the handler is attached and route subscribing and unsubscribing through two small helpers. Clear then drops the handler whatever kind of entry was playing, and the early unhook in PlayByIndex has no reason left. Unsubscribing regardless of state would be shorter, but Clear also runs on destroy, possibly before anything has played, and today it does not touch the animation state in that case. The flag preserves that.

One case needs a decision: a looping entry whose passes are used up when nothing follows it, because it is last or because automatic advance is off. The finish callback fires if it is the last entry, and the clip goes on looping on screen. Freezing it would mean altering the running track, and a character stuck mid-idle looks worse than one that keeps moving. If the list wraps round, PlayCurrent reads the limit afresh, so every visit gets its full number of passes, and a release applies only to the visit in which it was called.

ClearAnimationList does not stop the clip that is playing; it resets the index to -1. Because the countdown is taken when the entry starts, the handler never has to look the entry up in the emptied list. A caller can even clear the list during an endless loop, add new entries and then release the loop, and the sequence probably picks up at index 0 when the pass ends. Existing calls such as chainAnimation.PlayByName and explosion.PlayFirst need no change, since the Play methods keep their signatures and stored entries keep their meaning.

A test should pin down the three-entry list with a limit of 3, checking that CurrentIndex stays at 1 after two completions and becomes 2 after the third. It should check that an endless entry ignores any number of completions until it is released, then advances on the next one. A limited loop in last place should fire the finish callback once, and a later release should not fire it again. Calling PlayCurrent twice on a limited loop must still count each pass once. Last, AddAnimation after an overlong limits list should give an endless entry.

@@ -1,10 +1,13 @@
 /*
  * Plays a list of named Spine animations on a SkeletonAnimation in order, each entry flagged as
- * looping or not. currentIndex starts at -1, so PlayNext begins at index 0. For a non-looping
- * entry the player subscribes to the animation state's Complete event. The handler unsubscribes,
- * fires the finish callback when the last entry completes, and can then advance to the next entry
- * or wrap to the first. A looping entry is never subscribed, so the sequence stops advancing there
- * until another Play call.
+ * looping or not. currentIndex starts at -1, so PlayNext begins at index 0. A looping entry can
+ * carry a pass limit; without one it loops endlessly.
+ * For a non-looping entry, and for a looping entry with a limit, the player subscribes to the
+ * animation state's Complete event. The handler counts the passes down. On the last pass it
+ * unsubscribes, fires the finish callback when the entry is the last of the list, and can then
+ * advance to the next entry or wrap to the first.
+ * An endless entry is not subscribed when it starts, so the sequence stops advancing there until
+ * another Play call, or until FinishLoop makes the running pass the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
 
     [SerializeField]
     private List<StringBoolPair> animationList      = new List<StringBoolPair>();
+
+	// Pass limits for the looping entries, matched to animationList by index. A missing entry, or a
+	// value of zero or less, means the entry loops endlessly. Ignored for non-looping entries.
+	[SerializeField]
+	private List<int> loopLimits      = new List<int>();
 	
 	/// <summary>
 	/// Created as a child component by SetFinishCallback; stays null if no callback was ever set.
@@ -38,6 +46,19 @@
     private string currentAnimation;
 
     private int currentIndex;
+
+	private const int ENDLESS_PASSES = -1;
+
+	/// <summary>
+	/// Passes the current entry still has to complete before the sequence goes on. ENDLESS_PASSES
+	/// while it loops without a limit, 0 when nothing is playing or the entry has finished.
+	/// </summary>
+	private int passesLeft;
+
+	/// <summary>
+	/// True while onSpineAnimationClipComplete is subscribed to the Complete event.
+	/// </summary>
+	private bool isListening;
 	
 	void Awake(){
 		currentIndex = -1;
@@ -74,12 +95,23 @@
     
     public void AddAnimation(string animationName, bool loop) {
 		animationList.Add(new StringBoolPair(animationName, loop));
-    }
+		StoreLoopLimit(animationList.Count - 1, 0);
+    }
+
+	/// <summary>
+	/// Adds a looping entry that lets the sequence go on after the given number of passes.
+	/// Zero or less makes it loop endlessly, like AddAnimation with loop set.
+	/// </summary>
+	public void AddLoopingAnimation(string animationName, int passes) {
+		animationList.Add(new StringBoolPair(animationName, true));
+		StoreLoopLimit(animationList.Count - 1, passes);
+	}
 
 	public void ClearAnimationList(){
         currentIndex = -1;
         currentAnimation = string.Empty;
 		animationList.Clear();
+		loopLimits.Clear();
 	}
 
 	public SkeletonAnimation AnimatorReference{
@@ -124,6 +156,22 @@
         PlayByIndex(animationList.Count -1);
     }
 
+	/// <summary>
+	/// Makes the running pass of the current looping entry its last one. When that pass completes,
+	/// the sequence goes on as it does after a non-looping entry. Only this visit to the entry is
+	/// affected; the next time it is played it loops as configured. If nothing follows, the clip
+	/// itself keeps looping on screen.
+	/// </summary>
+	public void FinishLoop(){
+		if(passesLeft == 0){
+			Log.InfoNoTrace(">>>SpineAnimationPlayer.FinishLoop:: No loop to finish", this);
+			return;
+		}
+		passesLeft = 1;
+		// An endless entry was not hooked when it started.
+		StartListening();
+	}
+
     public void PlayByName(string name) {
         for (int i = 0; i < animationList.Count; i++) {
             if (animationList[i].first == name) {
@@ -136,9 +184,7 @@
 
     public void PlayByIndex(int index){
         if (index.IsBetween(0, animationList.Count-1)) {
-            // This unhook has to happen before currentIndex changes, because the Clear in
-            // PlayCurrent checks the loop flag of the new entry, not the one that was playing.
-            animator.state.Complete -= onSpineAnimationClipComplete;
+            // The Clear in PlayCurrent drops the hook of the entry that was playing.
             currentIndex = index;
             animator.loop = animationList[currentIndex].second;
             currentAnimation = animationList[currentIndex].first;
@@ -151,16 +197,23 @@
     
     public void PlayCurrent() {
 		Clear();
-		// Only non-looping entries hook Complete; a looping entry keeps playing until another Play
-		// call.
-		if(!animationList[currentIndex].second){
-			animator.state.Complete += onSpineAnimationClipComplete;	
+		passesLeft = GetPasses(currentIndex);
+		// An endless entry does not hook Complete; it keeps playing until another Play call or
+		// FinishLoop.
+		if(passesLeft > 0){
+			StartListening();
 		}		
 		animator.AnimationName = currentAnimation;
     }
 
     void onSpineAnimationClipComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
-        animator.state.Complete -= onSpineAnimationClipComplete;
+        // Complete fires once per pass of a looping entry. The entry counts as completed only with
+        // its last pass; until then it stays hooked and keeps looping.
+        passesLeft--;
+        if (passesLeft > 0) {
+            return;
+        }
+        StopListening();
 
         // Finish fires whenever the last entry completes; with generalLoop and autoPlayNext it
         // fires again on every pass through the list.
@@ -178,12 +231,43 @@
         }
     }
 
+	private void StartListening(){
+		if(!isListening){
+			animator.state.Complete += onSpineAnimationClipComplete;
+			isListening = true;
+		}
+	}
+
+	private void StopListening(){
+		if(isListening){
+			animator.state.Complete -= onSpineAnimationClipComplete;
+			isListening = false;
+		}
+	}
+
+	private int GetPasses(int index){
+		if(!animationList[index].second)
+			return 1;
+
+		if(index < loopLimits.Count && loopLimits[index] > 0)
+			return loopLimits[index];
+
+		return ENDLESS_PASSES;
+	}
+
+	private void StoreLoopLimit(int index, int passes){
+		// The limits may be shorter than the animation list, so fill the gap with endless entries.
+		while(loopLimits.Count <= index)
+			loopLimits.Add(0);
+
+		loopLimits[index] = passes;
+	}
+
     public void Clear(){
-        // Called on destroy and before every play, so a Complete handler left from the current
-        // non-looping entry cannot advance the list afterwards.
-        if( currentIndex.IsBetween(0, animationList.Count) && !animationList[currentIndex].second){
-            animator.state.Complete -= onSpineAnimationClipComplete;
-        }
+        // Called on destroy and before every play, so a Complete handler left from the entry that
+        // was playing cannot advance the list afterwards.
+        StopListening();
+        passesLeft = 0;
         animator.AnimationName = null;
 	}
 
